Reusing a progress dialog for a second operation does not work properly. After an earlier cancellation, Cancel stays disabled, and bindings never learn of the new description and visibility flags. Each Show with a description should start cancellable and announce those values, leaving progress figures untouched.

Show stores the indeterminate flag, the description and the remaining-time flag, then opens the dialog. It raises no change notification for any of them, and it leaves isCancelled alone. The can-execute check answers Cancel with the negation of that field, so a model whose first operation was cancelled carries the refusal into the next one. The class summary says Cancel is honoured once, which makes sense for one operation but not for the lifetime of an object whose Show takes a new description each time.

The container maps IProgressDialogViewModel to this class with no explicit lifetime, so a fresh resolve probably yields a fresh model. The trouble concerns a caller that keeps its instance. Asking every such caller to resolve again would work around it, but Show already receives everything that describes the new operation, so I want the state renewed there.

Take a model with isCancelled true and a call to Show("Copying", false, true). Today the check returns false for Cancel and a live binding can keep the old description. With the change, isCancelled becomes false before the dialog opens, the check returns true, and notifications go out for all three values and for IsEstimatedTimeRemainingNotVisible, which is computed from two of them. That is why I raise them only after every assignment is done. On a first call with isCancelled false, the reset is skipped and no command reevaluation happens; the only difference is the extra notifications.

I leave Progress and EstimatedTimeRemaining alone, since a caller may set a starting value before Show and a reset would discard it. Two comments that promise a single Cancel need to speak of one per shown operation. A test should cancel, call Show again, and check that Cancel is executable and raises Canceled a second time; another should check the four property names raised. Whether the base Show reopens a closed dialog cleanly still has to be checked.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Progress model for a non-modal dialog; the only close result it accepts is Cancel, which is
-    /// honoured once and then reported through the Canceled event.
+    /// honoured once per shown operation and then reported through the Canceled event.
     /// </summary>
     public class ProgressDialogViewModel : NonModalDialogViewModelBase, IProgressDialogViewModel
     {
@@ -129,6 +129,22 @@
             IsIndeterminate = isIndeterminate;
             ActionDescription = actionDescription;
             ShowRemainingTime = showRemainingTime;
+
+            // Raised only after all three are set, because IsEstimatedTimeRemainingNotVisible
+            // is computed from two of them.
+            OnPropertyChanged("IsIndeterminate");
+            OnPropertyChanged("ActionDescription");
+            OnPropertyChanged("ShowRemainingTime");
+            OnPropertyChanged("IsEstimatedTimeRemainingNotVisible");
+
+            // A cancellation belongs to the operation it was requested for, so a newly shown
+            // operation can be cancelled again.
+            if (isCancelled)
+            {
+                isCancelled = false;
+                ReevaluateCommandsCanExecute();
+            }
+
             Show();
         }
 
@@ -167,7 +183,7 @@
             switch (result)
             {
                 case MessageBoxResult.Cancel:
-                    // Cancel is allowed only until it has been used once; this dialog is never
+                    // Cancel is allowed only once per shown operation; this dialog is never
                     // closed with any other result.
                     return !isCancelled;
                 default:
